All six carrier functions build their request address the same way: each copies the block that adds a trailing slash to the base path and appends its own "Carrier/..." action. The five query-string functions also assemble their query with a numbered format string whose placeholders, up to {10} for pickups, must be matched to arguments by counting. Adding a carrier operation or a parameter means copying that block and keeping the numbering straight by hand. The wanted result is one shared way to build the address, and query parameters written as name and value side by side. Every request sent, and every error row or error raised, must stay exactly as it is today.

Each entry point starts by creating a UriBuilder from baseServiceUrl. If the path does not end in a slash, one is appended, and then a literal such as "Carrier/CreateShipment" or "Carrier/CancelPickup" is added. CreateShipment, DeleteShipment, CreatePickup, CancelPickup and GetBranchDataByCountry then build the query with String.Format. Keys are written inline with positional placeholders, and the escaped values follow as a separate argument list. CheckShipmentRouting uses the same path logic and posts an anonymous object instead of sending a query.

The weakness is that the path logic exists six times and the pairing between keys and values depends on position. In CreatePickup the format string reaches {10}, and the argument that matches "cutoffTime={8}" is the ninth expression after the format string. If someone inserts a parameter in the middle, or forgets to renumber, the request still compiles and is still sent, but with values under the wrong keys. Nothing would point at the mistake until the service misbehaves. The slash rule is explained only in CreateShipment, and a seventh operation would mean copying the block again.

I plan to add two private static helpers. CreateCarrierUriBuilder takes the base URL and the action name. It returns a UriBuilder whose path has the slash rule applied and then "Carrier/" plus the action. It returns the builder and not a finished Uri because CreateShipment still has to set Query and then log builder.Path to its debug file. CheckShipmentRouting only needs builder.Uri for its post. BuildCarrierQuery takes alternating names and values as a params string array and joins them as name=value pairs with "&", in the order given.

One design question is where escaping happens. Escaping inside the helper would look tidier, but it would change which exception appears in some failure cases. In GetBranchDataByCountry the arguments are evaluated left to right, so today Uri.EscapeDataString(carrierName) runs before countryID.ToString(CultureInfo.InvariantCulture). If both are null, the ArgumentNullException from escaping carrierName wins, and BuildUnhandledBranchDataExceptionResult turns it into a rethrown exception whose message starts with "ArgumentNullException: ". If the helper escaped the values, countryID.ToString would run at the call site before any escaping, and the message would start with "NullReferenceException: ". That is a small difference, but it is one a SQL caller could see. So each value stays wrapped in Uri.EscapeDataString at the call site. The helper only joins values that are already escaped. Every argument expression is evaluated, and can fail, in the same order as now, because C# evaluates the params arguments left to right just as it did for String.Format.

I also considered a dictionary or a list of KeyValuePair for the parameters. A dictionary does not promise insertion order across framework versions, and key order is part of the query that is sent. Building a KeyValuePair at every call site would make the calls longer than the format strings they replace. Alternating strings keep each name on the same line as its value, which is the readability gain I want. The cost is that an odd count is a programming mistake, so the helper checks the length and throws ArgumentException when it is odd. Because every call sits inside the existing try, such a mistake would show up as an ERROR row, or as a rethrown exception for branches, and would not send a malformed query. With the fixed call sites I am writing, that check never fires.

The query text must stay the same byte for byte, because the service binds parameters by these names. Take CancelPickup with carrierName "ABC", clientID 5, orgUnitID 2, shipmentID 10, confirmationNumber "A 1", isTest false and debugFolderPath null. Today String.Format produces "carrierName=ABC&clientID=5&orgUnitID=2&shipmentID=10&confirmationNumber=A%201&isTest=False&debugFolderPath=". With the helper, the same seven pairs joined in order give exactly that string. The key literals are copied from the current format strings, and the value expressions are the current expressions unchanged, including the "?? """ fallbacks in CreatePickup and the absence of one for confirmationNumber.

For the path, take a base URL whose path is "/api". Today, CreateShipment turns it into "/api/" and then "/api/Carrier/CreateShipment". The helper applies the same EndsWith("/") check and then adds "Carrier/" + "CreateShipment", so the result is identical. A base URL with no path, where UriBuilder reports "/", gets no second slash, as before. The explanatory comment about "/apiCarrier/CreateShipment" moves to the helper's summary, since CreateShipment no longer contains that logic.

CreateShipment keeps its own steps around the new calls. It still computes the tick string, still renames a ".txt" debug path, and still throws ArgumentNullException for an empty baseServiceUrl before the helper runs. Keeping that check ahead of the helper matters: new UriBuilder(null) would throw its own ArgumentNullException, but with a different message, and the German message is what ends up in the Notifications column. The selleNexNewQuery variable still receives the query string. It is assigned to builder.Query and written to the debug file, and builder.Path is logged as before.

In DeleteShipment, CreatePickup, CancelPickup and GetBranchDataByCountry, the six or seven lines of path handling become one line, and the format call becomes a call to BuildCarrierQuery. CheckShipmentRouting gets only the builder helper. Its posted anonymous object stays untouched, because those property names are the posted field names.

None of the comments in the changed regions become false. The class header still holds, because every entry method still appends a fixed "Carrier/..." segment. DeleteShipment's summary still says it shares CreateShipment's URL and query construction, which is now literally true. The notes about NULL confirmationNumber and about countryID.ToString throwing still describe the behaviour, because those expressions remain at the call sites. The CreateShipment comment about invariant culture and the renamed debug path stays next to the values it describes.

The helpers are private, so no SQL-facing signature changes. The assembly's type list keeps the same public members. The SqlFunction attributes, table definitions and fill-row methods are unchanged, so the registered functions remain the same.

string.Join with a string array is used in preference to the IEnumerable overload so the code does not rely on a newer framework than the hosting SQL Server may load. The helper fills an array of half the input length and joins it. With zero parameters it would return an empty string, but no caller passes zero.

Tests should record the current query and path for every entry point with representative values before the change and assert equality afterwards. Those values should include characters that need escaping, such as a space, "&" and a backslash in debugFolderPath, plus a negative number. Further tests should cover base URLs with and without a trailing slash, and show that a null carrierName still yields an ERROR row with Warnings "ArgumentNullException". They should show that a null countryID with a non-null carrierName still raises an exception starting with "NullReferenceException: ", and that a null baseServiceUrl in CreateShipment still reports the cfSystemVariables message.

@@ -65,6 +65,24 @@
             BranchNumber nvarchar(35), AirlineDistance nvarchar(25), BranchDataXml xml";
 
 		/// <summary>
+		/// Starts the request URI for one carrier action. The base URL's path gets a trailing slash
+		/// if it lacks one and then "Carrier/" plus the action, so base path "/api" and action
+		/// "CreateShipment" give "/api/Carrier/CreateShipment" rather than
+		/// "/apiCarrier/CreateShipment". The query is left for the caller to set.
+		/// </summary>
+		private static UriBuilder CreateCarrierUriBuilder(string baseServiceUrl, string carrierAction)
+		{
+			UriBuilder builder = new UriBuilder(baseServiceUrl);
+			if (!builder.Path.EndsWith("/"))
+			{
+				builder.Path += "/";
+			}
+
+			builder.Path += "Carrier/" + carrierAction;
+			return builder;
+		}
+
+		/// <summary>
 		/// Returns whatever list RestApi.GetList yields; SQL Server turns each element into a row
 		/// through FillColloLabelInfoResultRow. Any exception inside the try, including debug-file
 		/// I/O errors, becomes one error row instead of a SQL error.
@@ -97,26 +115,18 @@
 					throw new ArgumentNullException("baseServiceUrl", "SelleNexWebAPIUrl konnte nicht gefunden werden. Bitte überprüfen Sie die cfSystemVariables - Einträge");
 				}
 
-				UriBuilder builder = new UriBuilder(baseServiceUrl);
-				// The slash is needed before appending: base path "/api" becomes "/api/" and then
-				// "/api/Carrier/CreateShipment", whereas without it the result would be
-				// "/apiCarrier/CreateShipment".
-				if (!builder.Path.EndsWith("/"))
-				{
-					builder.Path += "/";
-				}
-
-				builder.Path += "Carrier/CreateShipment";
+				UriBuilder builder = CreateCarrierUriBuilder(baseServiceUrl, "CreateShipment");
 
 				// Numbers use invariant culture so a value such as -5 never picks up locale
 				// formatting, isTest is sent as "True" or "False", and the debug path sent is the
 				// already-renamed one.
-				selleNexNewQuery = String.Format("carrierName={0}&clientID={1}&orgUnitID={2}&shipmentID={3}&isTest={4}&debugFolderPath={5}", Uri.EscapeDataString(carrierName),
-						Uri.EscapeDataString(clientID.ToString(CultureInfo.InvariantCulture)),
-						Uri.EscapeDataString(orgUnitID.ToString(CultureInfo.InvariantCulture)),
-						Uri.EscapeDataString(shipmentID.ToString(CultureInfo.InvariantCulture)),
-						Uri.EscapeDataString(isTest.ToString()),
-						Uri.EscapeDataString(debugFolderPath ?? ""));
+				selleNexNewQuery = BuildCarrierQuery(
+						"carrierName", Uri.EscapeDataString(carrierName),
+						"clientID", Uri.EscapeDataString(clientID.ToString(CultureInfo.InvariantCulture)),
+						"orgUnitID", Uri.EscapeDataString(orgUnitID.ToString(CultureInfo.InvariantCulture)),
+						"shipmentID", Uri.EscapeDataString(shipmentID.ToString(CultureInfo.InvariantCulture)),
+						"isTest", Uri.EscapeDataString(isTest.ToString()),
+						"debugFolderPath", Uri.EscapeDataString(debugFolderPath ?? ""));
 
 				builder.Query = selleNexNewQuery;
 
@@ -159,19 +169,14 @@
 		{
 			try
 			{
-				UriBuilder builder = new UriBuilder(baseServiceUrl);
-				if (!builder.Path.EndsWith("/"))
-				{
-					builder.Path += "/";
-				}
-
-				builder.Path += "Carrier/DeleteShipment";
-				var selleNexNewQuery = String.Format("carrierName={0}&clientID={1}&orgUnitID={2}&shipmentID={3}&isTest={4}&debugFolderPath={5}", Uri.EscapeDataString(carrierName),
-						Uri.EscapeDataString(clientID.ToString(CultureInfo.InvariantCulture)),
-						Uri.EscapeDataString(orgUnitID.ToString(CultureInfo.InvariantCulture)),
-						Uri.EscapeDataString(shipmentID.ToString(CultureInfo.InvariantCulture)),
-						Uri.EscapeDataString(isTest.ToString()),
-						Uri.EscapeDataString(debugFolderPath ?? ""));
+				UriBuilder builder = CreateCarrierUriBuilder(baseServiceUrl, "DeleteShipment");
+				var selleNexNewQuery = BuildCarrierQuery(
+						"carrierName", Uri.EscapeDataString(carrierName),
+						"clientID", Uri.EscapeDataString(clientID.ToString(CultureInfo.InvariantCulture)),
+						"orgUnitID", Uri.EscapeDataString(orgUnitID.ToString(CultureInfo.InvariantCulture)),
+						"shipmentID", Uri.EscapeDataString(shipmentID.ToString(CultureInfo.InvariantCulture)),
+						"isTest", Uri.EscapeDataString(isTest.ToString()),
+						"debugFolderPath", Uri.EscapeDataString(debugFolderPath ?? ""));
 
 				builder.Query = selleNexNewQuery;
 
@@ -331,24 +336,19 @@
 		{
 			try
 			{
-				UriBuilder builder = new UriBuilder(baseServiceUrl);
-				if (!builder.Path.EndsWith("/"))
-				{
-					builder.Path += "/";
-				}
-
-				builder.Path += "Carrier/CreatePickup";
-				var selleNexNewQuery = String.Format("carrierName={0}&clientID={1}&orgUnitID={2}&shipmentID={3}&packageLocation={4}&buildingPartCode={5}&buildingPartDescription={6}&companyCloseTime={7}&cutoffTime={8}&isTest={9}&debugFolderPath={10}", Uri.EscapeDataString(carrierName),
-						Uri.EscapeDataString(clientID.ToString(CultureInfo.InvariantCulture)),
-						Uri.EscapeDataString(orgUnitID.ToString(CultureInfo.InvariantCulture)),
-						Uri.EscapeDataString(shipmentID.ToString(CultureInfo.InvariantCulture)),
-						Uri.EscapeDataString(packageLocation ?? ""),
-						Uri.EscapeDataString(buildingPartCode ?? ""),
-						Uri.EscapeDataString(buildingPartDescription ?? ""),
-						Uri.EscapeDataString(companyCloseTime ?? ""),
-						Uri.EscapeDataString(cutoffTime ?? ""),
-						Uri.EscapeDataString(isTest.ToString()),
-						Uri.EscapeDataString(debugFolderPath ?? ""));
+				UriBuilder builder = CreateCarrierUriBuilder(baseServiceUrl, "CreatePickup");
+				var selleNexNewQuery = BuildCarrierQuery(
+						"carrierName", Uri.EscapeDataString(carrierName),
+						"clientID", Uri.EscapeDataString(clientID.ToString(CultureInfo.InvariantCulture)),
+						"orgUnitID", Uri.EscapeDataString(orgUnitID.ToString(CultureInfo.InvariantCulture)),
+						"shipmentID", Uri.EscapeDataString(shipmentID.ToString(CultureInfo.InvariantCulture)),
+						"packageLocation", Uri.EscapeDataString(packageLocation ?? ""),
+						"buildingPartCode", Uri.EscapeDataString(buildingPartCode ?? ""),
+						"buildingPartDescription", Uri.EscapeDataString(buildingPartDescription ?? ""),
+						"companyCloseTime", Uri.EscapeDataString(companyCloseTime ?? ""),
+						"cutoffTime", Uri.EscapeDataString(cutoffTime ?? ""),
+						"isTest", Uri.EscapeDataString(isTest.ToString()),
+						"debugFolderPath", Uri.EscapeDataString(debugFolderPath ?? ""));
 
 				builder.Query = selleNexNewQuery;
 				return RestApi.GetList<ShipmentPickupReply>(builder.Uri);
@@ -369,20 +369,15 @@
 		{
 			try
 			{
-				UriBuilder builder = new UriBuilder(baseServiceUrl);
-				if (!builder.Path.EndsWith("/"))
-				{
-					builder.Path += "/";
-				}
-
-				builder.Path += "Carrier/CancelPickup";
-				var selleNexNewQuery = String.Format("carrierName={0}&clientID={1}&orgUnitID={2}&shipmentID={3}&confirmationNumber={4}&isTest={5}&debugFolderPath={6}", Uri.EscapeDataString(carrierName),
-						Uri.EscapeDataString(clientID.ToString(CultureInfo.InvariantCulture)),
-						Uri.EscapeDataString(orgUnitID.ToString(CultureInfo.InvariantCulture)),
-						Uri.EscapeDataString(shipmentID.ToString(CultureInfo.InvariantCulture)),
-						Uri.EscapeDataString(confirmationNumber),
-						Uri.EscapeDataString(isTest.ToString()),
-						Uri.EscapeDataString(debugFolderPath ?? ""));
+				UriBuilder builder = CreateCarrierUriBuilder(baseServiceUrl, "CancelPickup");
+				var selleNexNewQuery = BuildCarrierQuery(
+						"carrierName", Uri.EscapeDataString(carrierName),
+						"clientID", Uri.EscapeDataString(clientID.ToString(CultureInfo.InvariantCulture)),
+						"orgUnitID", Uri.EscapeDataString(orgUnitID.ToString(CultureInfo.InvariantCulture)),
+						"shipmentID", Uri.EscapeDataString(shipmentID.ToString(CultureInfo.InvariantCulture)),
+						"confirmationNumber", Uri.EscapeDataString(confirmationNumber),
+						"isTest", Uri.EscapeDataString(isTest.ToString()),
+						"debugFolderPath", Uri.EscapeDataString(debugFolderPath ?? ""));
 
 				builder.Query = selleNexNewQuery;
 				return RestApi.GetList<ShipmentPickupReply>(builder.Uri);
@@ -499,14 +494,7 @@
 
 			try
 			{
-				UriBuilder builder = new UriBuilder(baseServiceUrl);
-
-				if (!builder.Path.EndsWith("/"))
-				{
-					builder.Path += "/";
-				}
-
-				builder.Path += "Carrier/CheckShipmentRouting";
+				UriBuilder builder = CreateCarrierUriBuilder(baseServiceUrl, "CheckShipmentRouting");
 
 				// A SqlXml can be a C# null or a SQL NULL; both are sent as a null shipmentData
 				// rather than reading Value, which would throw on a SQL NULL.
@@ -630,20 +618,15 @@
 		{
 			try
 			{
-				UriBuilder builder = new UriBuilder(baseServiceUrl);
-				if (!builder.Path.EndsWith("/"))
-				{
-					builder.Path += "/";
-				}
-
-				builder.Path += "Carrier/BranchData";
+				UriBuilder builder = CreateCarrierUriBuilder(baseServiceUrl, "BranchData");
 				// Same query pattern as the shipment calls, with countryID in place of shipmentID.
-				var selleNexNewQuery = String.Format("carrierName={0}&clientID={1}&orgUnitID={2}&countryID={3}&isTest={4}&debugFolderPath={5}", Uri.EscapeDataString(carrierName),
-						Uri.EscapeDataString(clientID.ToString(CultureInfo.InvariantCulture)),
-						Uri.EscapeDataString(orgUnitID.ToString(CultureInfo.InvariantCulture)),
-						Uri.EscapeDataString(countryID.ToString(CultureInfo.InvariantCulture)),
-						Uri.EscapeDataString(isTest.ToString()),
-						Uri.EscapeDataString(debugFolderPath ?? ""));
+				var selleNexNewQuery = BuildCarrierQuery(
+						"carrierName", Uri.EscapeDataString(carrierName),
+						"clientID", Uri.EscapeDataString(clientID.ToString(CultureInfo.InvariantCulture)),
+						"orgUnitID", Uri.EscapeDataString(orgUnitID.ToString(CultureInfo.InvariantCulture)),
+						"countryID", Uri.EscapeDataString(countryID.ToString(CultureInfo.InvariantCulture)),
+						"isTest", Uri.EscapeDataString(isTest.ToString()),
+						"debugFolderPath", Uri.EscapeDataString(debugFolderPath ?? ""));
 
 				builder.Query = selleNexNewQuery;
 
@@ -734,6 +717,28 @@
 
 
 		/// <summary>
+		/// Joins alternating names and already escaped values into "name=value" pairs separated by
+		/// "&amp;", in the order given, e.g. ("clientID", "5", "isTest", "True") gives
+		/// "clientID=5&amp;isTest=True". Values are escaped by the caller so that each argument is
+		/// still evaluated, and fails, in the order of the parameter list.
+		/// </summary>
+		private static string BuildCarrierQuery(params string[] namesAndEscapedValues)
+		{
+			if (namesAndEscapedValues.Length % 2 != 0)
+			{
+				throw new ArgumentException("Every query parameter name needs a value.", "namesAndEscapedValues");
+			}
+
+			var pairs = new string[namesAndEscapedValues.Length / 2];
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				pairs[i] = namesAndEscapedValues[2 * i] + "=" + namesAndEscapedValues[2 * i + 1];
+			}
+
+			return string.Join("&", pairs);
+		}
+
+		/// <summary>
 		/// Turns reply text into a SqlXml for the xml columns. A null or empty string returns a C#
 		/// null instead of parsing; otherwise the text is read through an XmlTextReader wrapped
 		/// around a StringReader.
